When the risk assessments panel of a standard event template is deactivated, the controller forgets the template it was showing. When the panel is activated again, the grid comes back but stays empty, because the controller has no template to bind it to. Until a caller assigns a template again, the panel shows nothing, and a double-click edit runs with no template.

The panel should show the same template's risk assessments again when it is reactivated. If a caller assigns a different template, or clears it, while the panel is inactive, that choice should win on reactivation.

Today ActivateCore handles deactivation by assigning StandardEventTemplate = null and then uninitialising the grid. Activation only initialises the grid again when mGridUninitialised is set. Assigning null through the setter stores null in mStandardEventTemplate and calls UnbindClassifications on the view. So after a deactivation the controller holds nothing, and nothing in the activation branch binds anything back.

The only route back to a bound panel is the internal StandardEventTemplate setter. The details controller builds this controller and assigns StandardEventTemplate = template. Probably it does that when its own template changes, not every time this panel is activated. A deactivate and activate cycle with no change of template therefore leaves the grid initialised but empty.

The emptiness has a second effect. GridDoubleClickedEventHandler passes mStandardEventTemplate straight to mCommandHelper.ExecuteCommand with the edit command ID. ExecuteCommand does the same through the StandardEventTemplate getter. After a reactivation both pass null, even though the user sees the panel as belonging to a template.

Take template A bound while active. Under the present lines, ActivateCore(false) unbinds the view and leaves mStandardEventTemplate null. ActivateCore(true) re-initialises the grid, and the getter still returns null. Under the new lines, ActivateCore(false) sets A aside and unbinds the view exactly as before. ActivateCore(true) re-initialises the grid and then binds A's RiskAssessments again, so the getter returns A.

The second case is a caller changing its mind while the panel is inactive. A is bound, the panel is deactivated, and the caller then assigns B. Today the setter binds B immediately, and reactivation leaves B in place. That has to stay so. Under the new lines every external assignment through the setter, null included, first discards the set-aside template and then binds as before. Reactivation finds nothing set aside and leaves B bound. If the caller assigns null instead, the panel stays empty after reactivation, as it does today. A caller that clears the template must not see an older one come back.

I could have the getter return the set-aside template while the panel is inactive. That would change what callers read between a deactivation and the next activation. Today they read null there, and I keep that. The set-aside template is private state that only activation consumes.

I also considered simply not dropping the template on deactivation. The file's own comments lean on the drop: the view is unbound while inactive, and the grid is uninitialised alongside it. Keeping the view bound while the grid is torn down would change what the view sees during deactivation. Setting the template aside keeps the view's sequence of calls on deactivation the same. It adds only a rebind on activation.

To make this clean, I split the setter in two. The private apply step stores the template and calls BindRiskAssessments or UnbindClassifications, exactly as the setter body does now. The internal setter becomes "discard the set-aside template, then apply". ActivateCore then calls a suspend step and a resume step that use the apply step directly. That way the internal unbind on deactivation does not count as a caller's explicit clear. Without the split, the deactivation path would go through the setter and erase the very template it is trying to keep.

The suspend step only captures the bound template when there is one. A second ActivateCore(false) in a row therefore does not overwrite the kept template with null. It still calls UnbindClassifications again, which matches today's behaviour of assigning null on every deactivation. The grid's Uninitialise is also still called on each deactivation, unchanged.

The resume step runs on every activation, after the grid has been initialised when it needed to be. It takes the kept template, clears the field, and binds only if something was kept and nothing is bound yet. If nothing was kept, an activation that follows InitializeAppControllerCore, or one without a prior deactivation, does nothing new. The extra "nothing bound" check is defensive. Any external assignment already clears the kept template, so a bound template and a kept one should not coexist. The binding reads RiskAssessments at resume time, so if the template's collection changed while inactive, the current collection is shown.

Several comments have to change. The class header says each deactivation clears the template. The ActivateCore comment says the template is dropped. The setter comment says ActivateCore relies on it to clear the view. All three now describe setting the template aside and restoring it. The double-click comment still holds: it runs with the view's current selection and the controller's current template, which after reactivation is the restored one.

A test should pin down four things. First, a template assigned, then a deactivation and an activation, leaves the getter returning that template, with BindRiskAssessments called with its RiskAssessments on activation. Second, a repeated deactivation before the activation gives the same result. Third, assigning another template, or null, while inactive wins over the kept one after activation. Fourth, the getter returns null between deactivation and activation, as it does today.

@@ -3,8 +3,10 @@
  * template's risk assessments, runs a grid over the panel's inner view, and passes commands to a
  * command helper with the template it currently holds. The constructor builds the grid controller
  * and command helper and registers itself with the view, and InitializeAppControllerCore then
- * initialises the grid and hooks its double-click to the edit command. Each deactivation clears
- * the template and uninitialises the grid, and the next activation initialises it again.
+ * initialises the grid and hooks its double-click to the edit command. Each deactivation unbinds
+ * the view, keeping the template aside, and uninitialises the grid; the next activation
+ * initialises the grid again and binds the kept template back, unless a caller has assigned a
+ * template (or null) in the meantime.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.StandardEventTemplates
 {
@@ -26,6 +28,12 @@
         private readonly StandardEventTemplateRiskAssessmentsGridViewController mGridController;
         private readonly StandardEventTemplateRiskAssessmentsCommandHelper mCommandHelper;
         private StandardEventTemplate mStandardEventTemplate;
+        /// <summary>
+        /// The template that was bound when the controller was last deactivated. It is held only
+        /// while the controller is inactive and is bound again on the next activation, unless a
+        /// caller assigns StandardEventTemplate in the meantime.
+        /// </summary>
+        private StandardEventTemplate mSuspendedTemplate;
         /// <summary>
         /// True only between a deactivation and the next activation, so the first activation after
         /// InitializeAppControllerCore does not initialise the grid a second time.
@@ -76,16 +84,18 @@
         public override void ActivateCore(bool makeActive)
         {
             mRiskAssessmentsView.Activate(makeActive);
-            // On deactivation the template is dropped, which unbinds the view, and the grid is
-            // uninitialised; activation initialises it again.
+            // On deactivation the template is set aside, which unbinds the view, and the grid is
+            // uninitialised; activation initialises the grid again and then restores the template.
             if (makeActive && mGridUninitialised)
             {
                 mGridController.Initialise();
                 mGridUninitialised = false;
             }
+            if (makeActive)
+                ResumeStandardEventTemplate();
             if (makeActive == false)
             {
-                StandardEventTemplate = null;
+                SuspendStandardEventTemplate();
                 mGridController.Uninitialise();
                 mGridUninitialised = true;
             }
@@ -99,14 +109,47 @@
             get { return mStandardEventTemplate; }
             set
             {
-                mStandardEventTemplate = value;
-                // Assigning null clears the view through UnbindClassifications, which ActivateCore
-                // relies on when it drops the template.
-                if (mStandardEventTemplate != null)
-                    mRiskAssessmentsView.BindRiskAssessments(mStandardEventTemplate.RiskAssessments);
-                else
-                    mRiskAssessmentsView.UnbindClassifications();
+                // An explicit assignment, null included, replaces whatever was set aside at
+                // deactivation, so the next activation does not bring back an older template.
+                mSuspendedTemplate = null;
+                ApplyStandardEventTemplate(value);
             }
+        }
+
+        /// <summary>
+        /// Holds the template and binds the view to its risk assessments; null clears the view
+        /// through UnbindClassifications.
+        /// </summary>
+        private void ApplyStandardEventTemplate(StandardEventTemplate template)
+        {
+            mStandardEventTemplate = template;
+            if (mStandardEventTemplate != null)
+                mRiskAssessmentsView.BindRiskAssessments(mStandardEventTemplate.RiskAssessments);
+            else
+                mRiskAssessmentsView.UnbindClassifications();
+        }
+
+        /// <summary>
+        /// Called on deactivation: keeps the bound template aside and unbinds the view. A repeated
+        /// deactivation finds no bound template and leaves the kept one alone.
+        /// </summary>
+        private void SuspendStandardEventTemplate()
+        {
+            if (mStandardEventTemplate != null)
+                mSuspendedTemplate = mStandardEventTemplate;
+            ApplyStandardEventTemplate(null);
+        }
+
+        /// <summary>
+        /// Called on activation: binds the template kept at deactivation back to the view, unless
+        /// a template is already bound.
+        /// </summary>
+        private void ResumeStandardEventTemplate()
+        {
+            StandardEventTemplate template = mSuspendedTemplate;
+            mSuspendedTemplate = null;
+            if (template != null && mStandardEventTemplate == null)
+                ApplyStandardEventTemplate(template);
         }
 
         public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
